When existing orders are re-validated, the log says too little to work out what happened. The summary gives only counts, so orders that failed are anonymous, and an unexpected error hides both the order it struck and the progress made. A failed payment check does not show the payments, and a close or storno that breaks off midway leaves no trace of how far it got. A storno whose clone cannot be locked is logged as a skipped warning although session work has already run; it should be an error that says so. Only logging should change.

I start from what someone reading the log after a bad validation run needs: which order, which session, which payments, and which step was the last to finish. The present lines answer these only partly, and in one case the answer they give is misleading.

The plainest gap is in ValidateExistingOrders. It passes ValidateOrder to Count as a predicate and logs the total, the validated count and the difference. With 5 orders of which 3 return true, the log reads "Total: 5, Validated: 3, Failed: 2." and nothing in that method says which two failed. ValidateOrder may well log something itself on some of its paths, but I still have to check that, and the summary should not depend on it.

The exceptional path is worse. If the third of those five orders throws after the first returned true and the second false, Count never returns, and the only line is "Orders validation failed with unexpected error." with the exception. The two finished results are lost and the order that threw is not named, unless the stack trace or the exception text happens to hint at it.

I replace Count with a plain foreach that keeps two counters and the log string of the current order, all declared before the try so the catch can read them. For the same example the error now ends with "Stopped at order", the third order's log string, and then "Validated before it: 1, Failed before it: 1." If the exception comes from fetching the entities, no order has been reached and the message says that instead.

For the failed orders I considered collecting names into a list and adding them to the summary. I prefer one line at the moment ValidateOrder returns false. It sits next to whatever was logged while that order was processed, and it survives if a later order throws and the summary is never written. I use Info rather than Warn because I do not know that every false result signals trouble, while the Debug summary already calls them failed.

I take the order's log string before calling ValidateOrder, not inside the catch. The method promises that a failure never escapes it, so the catch should handle only strings and integers that already exist. It also means the name describes the order as it stood before validation touched it. The enumeration itself does not change: each order is validated once, in the same sequence, and an exception still ends the run.

In the closing path, a BrarovoException from CheckPaymentsSum is logged with the order and the exception, then the method returns. A sum mismatch is about payments, yet the payments are not in the message, and neither is the session. I add both and state that the order is left unclosed. For two transactions of 500 and 300, the present text ends after the order's log string, whereas the new one lists each transaction's type name with "Sum = 500" and "Sum = 300". I would have liked to print the expected total too, but I do not want to guess at members of the price and tax objects, and the exception probably carries it.

After that check come steps that change state in sequence: ProcessOrderClose on the session, SaveTransactions, then the session id and the order itself. If SaveTransactions throws, the session has already processed the close, and nothing in these lines records that. I log the payments and the number of item sale events before the first step, then one line after each of the first two. The last line present in the log then tells which call did not complete. I make these Info, because a half-finished close is exactly the case where Debug output may be missing.

The session id assignment hides another silent case. An empty id takes the current session's id, while an id already set is kept with no check that it matches the session the close has just been processed in. Keeping it may be right and I leave it alone, but when the two ids differ I log a warning with both. When they are equal nothing extra is written, so ordinary closes stay quiet.

On the storning side, the message I most want to correct is the one for a clone that cannot be created or locked. It says "Storning on validation skipped", yet StornoOnSession has already run by then and the method returns before the original is marked closed. That is an interrupted storno, not a skipped one. The new text says the session work has run and the original is not marked closed, and I raise it from Warn to Error because the order and the session may now disagree. Anyone filtering on the old wording or level will notice, so the task names this explicitly.

Around StornoOnSession itself I log the transactions the storno rests on before the call, and a line once it returns. Without the second line, an exception while obtaining the clone looks the same in the log as one inside the session call. After the original order is saved with status CLOSED I add a final line, since the save ends the method without a word. A storno that runs through then has a visible beginning and end.

Three messages print transactions, so I put the formatting in one small private static helper. It gives the runtime type name and, where the object is an OrderPaymentTransaction, its Sum. I read Sum through the concrete type and not through the interface, because I am not sure the interface exposes it; any other implementation still appears by its type name. Entries are joined with a semicolon, because a comma could be confused with the decimal separator in some cultures. An empty collection prints as "none". The class is partial, so I have to check that no other part already has a method called DescribeTransactions with the same parameter.

I do not move or wrap any of the state-changing calls. Catching exceptions around the individual steps would also show where things broke, but it adds a second layer of handling and risks altering what propagates. Lines written after each completed call give the same information with no effect on control flow. The signatures stay as they are, so the code that calls ValidateClosingOrder and ValidateStorningOrder with a builder, a session and a lock holder, and ValidateExistingOrders with no arguments, is unaffected.

A test should pin the run over several orders: one true, one false and one throwing should yield a line naming the second, an error naming the third with counts of 1 and 1, and no exception leaving the method. A second test should make the clone lock fail and expect an error entry that mentions StornoOnSession, with the original not saved as closed. A third should fail the sum check and expect the transaction sums in the warning and no call to ProcessOrderClose. A close whose order already has a different session id should produce the mismatch warning and keep that id.

@@ -110,21 +110,39 @@
 			{
 				// A BrarovoException from the check ends validation of this order with a warning,
 				// leaving it unclosed; other exception types are not caught here.
-				Log.Warn("CheckPaymentsSum failed for order " + orderBuilder.ToLogString(), e);
+				Log.Warn($"CheckPaymentsSum failed for order {orderBuilder.ToLogString()}. " +
+						 "Closing on validation skipped, order is left unclosed " +
+						 $"in session Number = {currentCafeSession.Number}, Id = {currentCafeSession.Id}. " +
+						 $"Payment transactions: {DescribeTransactions(paymentTransactions)}.", e);
 				return;
 			}
+
+			// Logged before the first change, so that the payments are known even if a later step
+			// throws. The lines after each step show how far the closing got.
+			Log.Info($"Closing order {orderBuilder.ToLogString()} on validation " +
+					 $"in session Number = {currentCafeSession.Number}, Id = {currentCafeSession.Id}. " +
+					 $"Payment transactions: {DescribeTransactions(paymentTransactions)}. " +
+					 $"Item sale events: {itemSaleEvents.Count}.");
 
 			// The session records the close before the transactions are saved and before the order
 			// status changes.
 			currentCafeSession.ProcessOrderClose(orderBuilder, paymentTransactions, orderPaymentEvent, itemSaleEvents);
+			Log.Info($"Closing on validation: session has processed the close of order {orderBuilder.ToLogString()}.");
 
 			LocalTransactionManager.SaveTransactions(paymentTransactions);
+			Log.Info($"Closing on validation: transactions of order {orderBuilder.ToLogString()} are saved.");
 
 			// An order without a session id takes the current session's id; an id that is already
 			// set is kept.
 			if (orderBuilder.SessionId == Guid.Empty)
 			{
 				orderBuilder.SessionId = currentCafeSession.Id;
+			}
+			else if (orderBuilder.SessionId != currentCafeSession.Id)
+			{
+				Log.Warn($"Order {orderBuilder.ToLogString()} keeps session Id = {orderBuilder.SessionId}, " +
+						 "but it is being closed on validation " +
+						 $"in session Number = {currentCafeSession.Number}, Id = {currentCafeSession.Id}.");
 			}
 
 			orderBuilder.BillInProgress = false;
@@ -188,6 +206,9 @@
 			IOrderTaxes fixedOrderTaxes =
 				Services.PriceList.GetFixedOrderTaxes(orderBuilder, fixedOrderPrices, fixedAppliedDiscounts);
 
+			Log.Info($"Storning order {orderBuilder.ToLogString()} on validation " +
+					 $"in session Number = {currentCafeSession.Number}, Id = {currentCafeSession.Id}. " +
+					 $"Storno transactions: {DescribeTransactions(orderPaymentTransactions)}.");
 			StornoOnSession(null,
 							currentCafeSession,
 							orderBuilder,
@@ -198,6 +219,8 @@
 							fixedOrderPrices,
 							fixedOrderTaxes,
 							paymentSystemDiscounts);
+			// Separates a failure on the session from a failure while obtaining the clone.
+			Log.Info($"Storning on validation: StornoOnSession completed for order {orderBuilder.ToLogString()}.");
 			// The clone is locked inside a using block, so its lock is released when the block
 			// ends.
 			using (ILockHolder<IBaseOrderBuilder> clonedOrder =
@@ -207,8 +230,11 @@
 				// order is marked closed and saved, even though StornoOnSession has already run.
 				if (!clonedOrder.IsSuccessLock)
 				{
-					Log.Warn($"Storning on validation skipped for order {orderBuilder.ToLogString()}. " +
-							 "Cannot create or lock clone for storned order.");
+					Log.Error($"Storning on validation interrupted for order {orderBuilder.ToLogString()}. " +
+							  "Cannot create or lock clone for storned order. " +
+							  "StornoOnSession has already run " +
+							  $"in session Number = {currentCafeSession.Number}, Id = {currentCafeSession.Id}, " +
+							  "but the original order is not marked closed.");
 					return;
 				}
 				Log.Info($"Order {orderBuilder.ToLogString()} was storned on validation " +
@@ -229,6 +255,27 @@
 			orderBuilder.Status = OrderStatus.CLOSED;
 
 			orderBuilder.ToBaseOrder().Save(false, lockHolder.LockedObjects);
+			Log.Info($"Original order {orderBuilder.ToLogString()} was marked closed and saved " +
+					 "after storning on validation " +
+					 $"in session Number = {currentCafeSession.Number}, Id = {currentCafeSession.Id}.");
+		}
+
+		/// <summary>
+		/// Lists transactions for the validation log: the type name of each one and, for an
+		/// OrderPaymentTransaction, its sum.
+		/// </summary>
+		private static string DescribeTransactions(IReadOnlyCollection<IOrderPaymentTransaction> transactions)
+		{
+			if (transactions.Count == 0)
+			{
+				return "none";
+			}
+
+			// Entries are separated by semicolons because a comma may be the decimal separator.
+			return string.Join("; ", transactions.Select(transaction =>
+				transaction is OrderPaymentTransaction paymentTransaction
+					? $"{transaction.GetType().Name} Sum = {paymentTransaction.Sum}"
+					: transaction.GetType().Name));
 		}
 		
 		/// <summary>
@@ -257,10 +304,14 @@
 
 		/// <summary>
 		/// Any exception is caught and logged, so a failure in one run never escapes this method;
-		/// orders counted before the failure are not reported.
+		/// the log then names the order being validated and the counts reached before it.
 		/// </summary>
 		private void ValidateExistingOrders()
 		{
+			// Declared outside the try block so that the catch block can report the progress.
+			string currentOrderInfo = null;
+			var validatedCount = 0;
+			var failedCount = 0;
 			try
 			{
 				Log.Debug("Start validate existing orders.");
@@ -270,15 +321,31 @@
 					Log.Debug("Finish validate existing orders. No existing orders.");
 					return;
 				}
-				// Count with ValidateOrder as the predicate validates each order once; for
-				// example, 5 orders with 3 true results log Validated: 3, Failed: 2.
-				var validatedCount = orders.Count(ValidateOrder);
+				// Each order is validated once; for example, 5 orders with 3 true results log
+				// Validated: 3, Failed: 2, and each of the 2 is named in a line of its own.
+				foreach (var order in orders)
+				{
+					currentOrderInfo = order.ToLogString();
+					if (ValidateOrder(order))
+					{
+						validatedCount++;
+					}
+					else
+					{
+						failedCount++;
+						Log.Info($"Validation of existing order failed: {currentOrderInfo}.");
+					}
+				}
 				Log.Debug($"Finish validate existing orders. Total: {orders.Count}, " +
-						  $"Validated: {validatedCount}, Failed: {orders.Count - validatedCount}.");
+						  $"Validated: {validatedCount}, Failed: {failedCount}.");
 			}
 			catch (Exception e)
 			{
-				Log.Error("Orders validation failed with unexpected error.", e);
+				var progress = currentOrderInfo == null
+					? "No order was reached."
+					: $"Stopped at order {currentOrderInfo}. " +
+					  $"Validated before it: {validatedCount}, Failed before it: {failedCount}.";
+				Log.Error("Orders validation failed with unexpected error. " + progress, e);
 			}
 		}
 
